The add methods of TransfromApplicationData (addButton, addDiagResult, addErrorCode, addDeviceProperty, addDebugProperty) only grow their array by one step when the index is past the end. Starting from 10 slots, writing at index 10 works, but writing at index 20 or beyond still throws IndexOutOfRangeException. An array that other code has replaced with one of length 0 or 1 cannot grow at all. Callers should be able to write at any non-negative index and have the array grow as far as needed, keeping existing entries in place. The file's comments should describe the corrected growth.

Each of the five add methods follows the same pattern. If `index > array.Length - 1`, it replaces the array with `ResizeArray(array, (array.Length - 1) * 2)` and then assigns `array[index] = value`. The check happens only once, and the new size ignores the index. With the default 10 slots, index 10 produces an 18-slot array and the write succeeds. Index 20 also produces an 18-slot array, and the assignment then throws IndexOutOfRangeException. The comment inside addButton admits this. The header comment also says the array is grown "once". So this is a known limitation, and it is real in the present lines.

The growth formula has a second, quieter weakness. The arrays are internal, and the field comment says code in the same assembly can replace them directly. If one is replaced with a 1-slot array, `(1 - 1) * 2` is 0. ResizeArray builds an empty array and the assignment throws. If one is replaced with an empty array, the requested size is -2, and Array.CreateInstance rejects a negative length before the write is even attempted. In both cases a perfectly ordinary non-negative index fails. The cause is that the formula does not grow small arrays.

What I want is for the array to grow until the index fits, at least one slot at a time, with a single copy at the end. The growth logic is currently duplicated five times. Rather than write a loop into each method, I will add one private helper. It takes the current array and the index and returns either the same array or a larger copy. Each add method then assigns the result back to its field. This keeps the five methods identical in shape and puts the rule in one place.

I keep ResizeArray exactly as it is. It is public, and something elsewhere may call it. It already does the right thing for the copy: it preserves `Math.Min(oldSize, newSize)` leading elements and leaves new slots null. The helper only decides the target size and calls ResizeArray once.

An alternative is to keep the one-shot growth but resize straight to `index + 1`. That would fix the throw, but it changes the growth pattern for sequential writes. Writing index 10, then 11, then 12 would copy the array on every call instead of once per doubling. The better option is to keep the existing `(Length - 1) * 2` step as the unit of growth and repeat it in a loop until the size exceeds the index. Index 10 on a 10-slot array then still yields exactly 18 slots, as it does today, so nothing changes for callers who stay within one step.

The loop needs two guards. First, when the step does not increase the size (lengths 0, 1 and 2 give -2, 0 and 2), I use `newSize + 1` instead, so the loop always makes progress. Second, once the size exceeds `int.MaxValue / 2`, the doubling would overflow into a negative number. At that point I jump straight to `index + 1` and stop. An array that large will probably fail allocation anyway, but the loop must not spin or ask for a negative length.

Here are some concrete values on a fresh 10-slot array. With addButton(20, "x"), the present code resizes to 18 and throws on `buttonClicks[20]`. The new code steps 10 → 18 → 34, copies once into a 34-slot array, and stores "x" at position 20. The first ten entries stay in place and slots 10 through 33, apart from 20, are null. With addErrorCode(17, "e"), both versions give 18 slots, because 17 fits after one step. Index 18 needs two steps under the new rule and ends at 34. Today it throws.

For a field that was replaced with an empty array, addDebugProperty(0, "d") currently fails inside Array.CreateInstance. The new helper steps 0 → 1, since the formula gives -2, which is not larger. A 1-slot array then receives the value. A 1-slot array with index 3 steps 1 → 2 → 3 → 4, using the +1 fallback because the formula gives 0 and then 2. It ends with 4 slots.

Negative indexes are deliberately left alone. The helper's first check, `index <= array.Length - 1`, is true for any negative index. It therefore returns the array untouched, and the assignment throws IndexOutOfRangeException exactly as it does now. Rejecting negatives differently would be a separate behavioural change that nobody has asked for. When the index already fits, the helper also returns the same reference, so writes within bounds do not allocate or copy, just as before.

Several comments become false and need mending. The header says the array grows "once". The comment in addButton describes index 20 throwing. The comment in addDiagResult refers to "the same growth rule". I will rewrite the header to say the array grows as often as needed, and replace the addButton comment with the new behaviour and the 18/34 example. The addDiagResult comment still holds in spirit, so I will keep its point that positions are preserved and new slots stay null. The helper gets its own summary describing the step rule and the minimum growth of one slot.

The other three methods, addErrorCode, addDeviceProperty and addDebugProperty, carry the same if-block. Each block is reduced to a single call to the helper followed by the existing assignment. addButton's assignment keeps its current odd indentation, since reformatting it is not part of this fix. None of the public or internal names change: the five add methods, ResizeArray and the five internal array fields keep their signatures. Code that reads the fields still sees string arrays whose existing entries are at the same positions. The difference it can notice is that some arrays become longer than before, for example 34 rather than 18 slots after a write at index 20.

A test should pin down several things. First, writing at index 20 on a fresh instance succeeds, leaves the array with 34 slots, and puts the value at position 20. Second, writing at index 10 still yields exactly 18 slots. Third, previously written entries survive growth. Fourth, an array replaced with length 0 or 1 grows and accepts writes at 0 and 3. Fifth, a negative index still throws IndexOutOfRangeException. The test should run these checks against each of the five add methods, because each has its own field and the helper is called once per method.

@@ -2,8 +2,9 @@
  * Records an application's name, version, launch point, type, result and duration. It also keeps
  * five string arrays of button clicks, diagnostic results, error codes, device properties and
  * debug properties. Each array starts with 10 slots and is written by index through its add
- * method, which grows the array once when the index lies past the end. ResizeArray builds a new
- * array of the same element type and copies the leading elements that fit in both.
+ * method, which grows the array as often as needed when the index lies past the end, so any
+ * non-negative index can be written. ResizeArray builds a new array of the same element type and
+ * copies the leading elements that fit in both.
  */
 using System;
 
@@ -42,6 +43,31 @@
             if (preserveLength > 0)
                 Array.Copy(oldArray, newArray, preserveLength);
             return newArray;
+        }
+
+        /// <summary>
+        /// Returns the array unchanged when index already fits, otherwise a copy grown far enough
+        /// that index is a valid position. Each step follows the rule (Length - 1) * 2 but always
+        /// adds at least one slot, so empty or very small arrays grow too. The copy happens once,
+        /// after the final size is known. A negative index is returned unchanged and fails on the
+        /// caller's assignment as before.
+        /// </summary>
+        private string[] EnsureCapacity(string[] array, int index)
+        {
+            if (index <= array.Length - 1)
+                return array;
+            int newSize = array.Length;
+            while (newSize <= index)
+            {
+                if (newSize > int.MaxValue / 2)
+                {
+                    newSize = index + 1;
+                    break;
+                }
+                int grown = (newSize - 1) * 2;
+                newSize = grown > newSize ? grown : newSize + 1;
+            }
+            return (string[])ResizeArray(array, newSize);
         }
 
         public string ApplicationName{
@@ -114,48 +140,32 @@
         }
         public void addButton(int index, string value)
         {
-            if(index > buttonClicks.Length - 1)
-            {
-                // Growth is a single step to (Length - 1) * 2. From 10 slots, index 10 grows the
-                // array to 18, but index 20 still lies past the end after that one resize, and the
-                // assignment below then throws IndexOutOfRangeException. Negative indexes are not
-                // checked either.
-                buttonClicks = (string[])ResizeArray(buttonClicks, (buttonClicks.Length - 1) * 2);
-            }
+            // Growth repeats the step (Length - 1) * 2 until the index fits. From 10 slots, index
+            // 10 grows the array to 18 and index 20 grows it to 34. Negative indexes are not
+            // checked and still throw IndexOutOfRangeException on the assignment below.
+            buttonClicks = EnsureCapacity(buttonClicks, index);
                 buttonClicks[index] = value;
         }
         public void addDiagResult(int index, string value)
         {
-            if (index > diagResults.Length - 1)
-            {
-                // Follows the same growth rule as addButton. Existing entries keep their positions
-                // and new slots stay null until written.
-                diagResults = (string[])ResizeArray(diagResults, (diagResults.Length - 1) * 2);
-            }
+            // Follows the same growth rule as addButton. Existing entries keep their positions
+            // and new slots stay null until written.
+            diagResults = EnsureCapacity(diagResults, index);
             diagResults[index] = value;
         }
         public void addErrorCode(int index, string value)
         {
-            if (index > errorCodes.Length - 1)
-            {
-                errorCodes = (string[])ResizeArray(errorCodes, (errorCodes.Length - 1) * 2);
-            }
+            errorCodes = EnsureCapacity(errorCodes, index);
             errorCodes[index] = value;
         }
         public void addDeviceProperty(int index, string value)
         {
-            if(index > deviceProperties.Length - 1)
-            {
-                deviceProperties = (string[])ResizeArray(deviceProperties, (deviceProperties.Length - 1) * 2);
-            }
+            deviceProperties = EnsureCapacity(deviceProperties, index);
             deviceProperties[index] = value;
         }
         public void addDebugProperty(int index, string value)
         {
-            if(index > debugProperties.Length - 1)
-            {
-                debugProperties = (string[])ResizeArray(debugProperties, (debugProperties.Length - 1) * 2);
-            }
+            debugProperties = EnsureCapacity(debugProperties, index);
             debugProperties[index] = value;
         }
 
